The validator's check of whether an element is allowed where it appears is very lenient. It walks up all the ancestors and accepts the element if any declared ancestor could contain it. So a `div` placed inside a properly closed `p`, inside another `div`, is never reported, even though the `p` cannot hold it. Callers who want real conformance checking need an opt-in strict mode in which the nearest declared parent decides.

That mode should still tolerate parents whose optional end tag was simply left out. The default behaviour and its messages must stay exactly as they are. When strict mode rejects a node, the message should name the rejecting parent.

Today, once a node has a declaration, the parent check walks from `xnd.Parent` towards `this.Anchor`. At each step it looks up the ancestor's declaration. An undeclared ancestor ends the walk, either accepting the element as the DTD root or logging `ParentUndefinedInDTD`. A declared ancestor that is not EMPTY and whose `CanContain(sTag, Dtd)` succeeds marks the node valid. Any other declared ancestor is stepped over and the walk continues upward. The comment above the loop states this plainly: the element passes if any declared ancestor accepts it.

This leniency is deliberate. It covers elements whose end tags are optional and were omitted. In that case the tree the parser builds nests later siblings inside an element that SGML would already have closed, and the immediate parent is then the wrong one to ask. The same leniency also hides genuine nesting errors. Nothing in the class lets a caller ask for the stricter reading, where the element's actual container must allow it.

Take `<div><p>text<div>x</div></p></div>`, with the `p` closed explicitly. The inner `div` has `p` as its parent. The `p` is declared, and under an HTML DTD it probably holds only inline content, so `CanContain` fails. The walk moves on to the outer `div`, which does accept `div`, so `bValid` becomes true and nothing is logged. The markup is invalid, but the validator stays silent.

I want a boolean option on the parser, off by default. When it is on, the first declared ancestor that rejects the tag stops the walk with a failure, instead of being stepped over. To keep the legitimate case working, strict mode still skips a rejecting ancestor when that node is `Dangling` and its declaration says `EndTagOptional`. Such an element was never closed in the source, so it may have been closed implicitly before the current node. Both members are already on the node and the declaration types, and the end-tag check uses them, so no new API is needed.

I keep the walk and add one more branch to it, rather than writing a separate strict routine. A separate routine would have to duplicate the undeclared-parent handling, the root-name comparison and the `ParentUndefinedInDTD` logging, and the two would drift apart. With an extra `else if` after the accepting branch, the undeclared-ancestor path runs identically in both modes. The accepting branch is tested first, so an ancestor that can contain the tag is still accepted in strict mode. The new branch only replaces the "step over and continue" outcome, and only when the option is set.

I also record which ancestor rejected the node, in a local that stays null unless the strict branch fires. When it is set, the `ContentNotAllowed` message names that parent's tag, for example "Content not allowed by parent 'p'". That is far more useful than "Content not allowed by parent or not found" when the point of strict mode is to find the exact misplaced element. When the local is null, the old message is logged unchanged. This covers every failure in lax mode, and in strict mode the case where the walk ends at an undeclared ancestor or at the anchor.

With the option on, the example above goes differently. The inner `div` finds `p` declared, `CanContain` fails, and the `p` is not dangling, so the strict branch stores `p` and breaks. `bValid` stays false and one `ContentNotAllowed` error is logged naming `p`. Now take `<div><p>text<div>x</div></div>`, where the `p` has no end tag. The `p` is `Dangling`, and its declaration probably marks the end tag optional under the HTML DTD, so strict mode skips it. The outer `div` accepts, and the node passes as it does today.

Some edge cases. A rejecting ancestor that is EMPTY falls into the strict branch in the same way, which is right, because a void element cannot really contain anything. A dangling ancestor whose end tag is not optional is not skipped. It has already been reported as `NoEndTag`, and in strict mode its child is also reported as misplaced, which is accurate for the tree as parsed. Nodes whose parent chain reaches the anchor at once behave the same in both modes, because that path goes through the undeclared-ancestor branch. The do-while still runs the body once before the anchor comparison, as before.

The option is read on every node, so switching it between nodes simply affects later nodes. No cached declarations depend on it, so the reset of `dictDecl` when the DTD is reloaded needs no change. I also update the loop comment and the class summary, since the comment currently states the lenient rule as the only rule. I document the property with its default.

A test should parse the explicitly closed `p` example twice through a logging subclass like the existing test validator. With the option off it should record no `ContentNotAllowed`. With it on it should record exactly one, whose message names `p`. A second case with the unclosed `p` should pass in both modes. A third should confirm that a correctly nested document gives identical logs in both modes.

@@ -12,6 +12,8 @@
 {
     /// <summary>
     /// Validate an XHTML document against its DTD.
+    /// By default an element is accepted if any declared ancestor may contain it; set
+    /// StrictContent to require that its nearest declared parent accepts it.
     /// </summary>
     public abstract class XValidatingParser  : XParseStream
     {
@@ -31,6 +33,7 @@
         private string sDTDUriOverride;
         private Sgml.SgmlDtd _dtd;
         private bool bDoctypeBeforeDtd;
+        private bool bStrictContent = false;
         private XmlNameTable _nametable = new NameTable();
 
         private DeclarationDictionary dictDecl = new DeclarationDictionary();
@@ -92,6 +95,18 @@
         {
             get { return _dtd; }
             set { _dtd = value; }
+        }
+
+        /// <summary>
+        /// When true, an element must be accepted by its nearest declared parent. A parent that
+        /// was left without an end tag which the DTD marks optional is skipped, and the check
+        /// goes on with its own parent. When false (the default), the element passes if any
+        /// declared ancestor can contain it.
+        /// </summary>
+        public bool StrictContent
+        {
+            get { return bStrictContent; }
+            set { bStrictContent = value; }
         }
 
 
@@ -230,10 +245,14 @@
                 {
                     // find our parent, if it is defined in the DTD
                     bool bValid = false;
-                    // Walk up the ancestors until the anchor. A declared ancestor that is EMPTY or
-                    // cannot contain this tag does not fail the check; the search goes on upward,
-                    // so the element passes if any declared ancestor accepts it. An undeclared
-                    // ancestor ends the walk.
+                    // The declared ancestor that rejected this tag in strict mode, if any
+                    XHTMLParser.XNode xndRejecting = null;
+                    // Walk up the ancestors until the anchor. By default a declared ancestor that is
+                    // EMPTY or cannot contain this tag does not fail the check; the search goes on
+                    // upward, so the element passes if any declared ancestor accepts it. In strict
+                    // mode the first declared ancestor decides, unless it is dangling and its end tag
+                    // is optional, since the element may then have been closed implicitly before this
+                    // node. An undeclared ancestor ends the walk in both modes.
                     do
                     {
                         Sgml.ElementDecl ed = this.FindDeclaration(xndParent);
@@ -257,11 +276,25 @@
                             bValid = true;
                             break;
                         }
+                        else if (this.bStrictContent && !(xndParent.Dangling && ed.EndTagOptional))
+                        {
+                            // Strict mode: the nearest declared parent that was really open
+                            // rejects the tag, so the walk stops here.
+                            xndRejecting = xndParent;
+                            break;
+                        }
                         xndParent = xndParent.Parent;
                     } while (xndParent != this.Anchor);
                     if (!bValid)
                     {
-                        this.Log(EError.ContentNotAllowed, xnd, null, "Content not allowed by parent or not found");
+                        if (xndRejecting != null)
+                        {
+                            this.Log(EError.ContentNotAllowed, xnd, null, String.Format("Content not allowed by parent '{0}'", xndRejecting.Tag));
+                        }
+                        else
+                        {
+                            this.Log(EError.ContentNotAllowed, xnd, null, "Content not allowed by parent or not found");
+                        }
                     }
                 }
             }
